When the character detail dialog reports what a fortune or psychic talent would see among the room's characters, the work of listing matching names is written out separately for each talent: sort the ids, skip repeats, look up each character, join the names with commas and trim the end. The copies can drift apart, and the reader has to compare them to see that only the result value differs. Please have that listing expressed once, and make each report read in the order its lines appear. The text shown must stay exactly as it is today, including when nobody matches.

The fortune and psychic reports both turn the room's ids into a line of names, and each does it by hand. The steps are the same: sort roomCharaIds, keep a filter list of ids already seen, fetch the character, test one result field, append charaName and a comma, and finally remove the last character of the builder. The only things that really vary are the field tested and the value it is compared with.

The psychic report repeats the steps within itself as well. One loop fills sb for result 1 and sb2 for result 2, so the append pair appears twice in the same body. An isPsychic flag is declared well above the loop, set inside it and read after it. The trimming is split too: sb loses its last character straight after the loop, while sb2 loses its own only inside the isPsychic check. Someone has to hold all three spots in mind to see that the two lines are built alike.

A smaller awkwardness is the closing line. The fortune report prepares it in sb2, the psychic one in sb3, and both are filled before the names are gathered and then copied into sb at the end. Nothing in the loops touches those builders, so they only push the text out of reading order. It also means that sb2 is the catch-all line in one report and a line of names in the other.

I want one private method that takes a builder already holding its heading, the id list and a predicate over MasterCharacter.MasterCharacterData, and that appends the matching names. The predicate is the right thing to pass because resultFortune and resultPsychic are different members; passing just a number would need a second argument to say which member to read. At the call, chara => chara.resultPsychic == 2 says exactly what the line contains.

The method also returns whether it appended anything, which is precisely what isPsychic means today. The flag can then be declared where it gets its value, right beside the line it describes. The fortune report and the first psychic line ignore the return value, since they are shown whether or not there are matches. I considered testing the length of sb2 instead, but that would tie the condition to the heading's length and say less.

The trimming needs the most care. Suppose the heading is X and the ids are 3, 1, 3, where character 1 is named A, character 3 is named C, and both match. Today the list sorts to 1, 3, 3, the filter drops the second 3, the builder reaches "X:A,C," and the removal leaves "X:A,C". Under the shared method the same sort runs, Distinct yields 1 then 3, the builder passes through the same string, and the result is again "X:A,C".

When nobody matches, the builder holds only "X:", so the removal takes away the colon and the line reads "X". That looks accidental, but it is what players see now, and this work is not the place to alter it. I keep the unconditional removal inside the method and have its comment state both cases. Joining the names with string.Join after the heading would be tidy, but it would leave "X:" here unless a special case were added to reproduce the present text.

For the second psychic line, trimming now happens even when no name was added. In that case sb2 goes from its heading with a colon to the bare heading, but the method returns false and the builder is never read, so nothing on screen changes. When there are names, sb2 has already lost its comma by the time AppendLine copies it, and so the separate removal inside the isPsychic check goes away. Keeping it would eat the last letter of the final name.

Sorting moves into the method, which means the psychic report sorts twice. The second pass meets an already ordered list of integers, and a room's list is probably short, so I accept that in return for a method that does not depend on its caller having sorted first. The list is still reordered in place, as it is now. Sorting a copy would be cleaner in isolation, but it would change an effect on the caller's list that this task gives no reason to touch. In place of the filter list, Distinct gives each id once in the order it is met.

The closing lines can then be appended directly to sb: the entry at index 0, followed by ":その他". Both reports read from top to bottom in the order the label shows them, and sb2 remains only in the psychic report, as the optional middle line. The AppendLine calls stay where they are, so the line breaks fall in the same places.

LobbyController passes false and null for both lists, so the dialog must go on accepting that. The new method is only called from the two talent reports, which already sort and walk the list themselves, so it demands nothing of the list that they do not demand today. No public member changes its name or signature, and a caller should notice no difference.

A test should pin the label texts rather than the method. For fortune, I would check a room with repeated and unsorted ids, and one without any match, where the first line must lack its colon. For psychic, I would check a room holding results 1 and 2, which gives three lines, a room without result 2, which gives two, and a room with only result 2, where the first line is the bare heading and the middle one carries names. One more check that the passed list ends up sorted would guard the in-place effect.

@@ -168,31 +168,13 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(GameConst.FORTUNERESULT_STR_ATINFO[1]);
                 sb.Append(":");
-                StringBuilder sb2 = new StringBuilder();
-                sb2.Append(GameConst.FORTUNERESULT_STR_ATINFO[0]);
-                sb2.Append(":その他");
-                List<int> filter = new List<int>();
-                // Sorting in place plus the filter list skips repeated ids, so each room
-                // character's name appears once.
-                roomCharaIds.Sort();
-                foreach(int roomCharaId in roomCharaIds)
-                {
-                    if(filter.Contains(roomCharaId)) { continue; }
-                    filter.Add(roomCharaId);
-                    if(MasterCharacter.Instance.GetData(roomCharaId).resultFortune == 1)
-                    {
-                        sb.Append(MasterCharacter.Instance.GetData(roomCharaId).charaName);
-                        sb.Append(",");
-                    }
-                }
-                // Drops the last appended character, the comma after the final name, so "X:A,B,"
-                // becomes "X:A,B".
-                sb.Remove(sb.Length - 1, 1);
+                AppendRoomCharaNames(sb, roomCharaIds, chara => chara.resultFortune == 1);
 
                 // The label reads as the matching names on the first line, then the other-result
                 // label followed by the fixed text covering everyone else.
                 sb.AppendLine();
-                sb.Append(sb2.ToString());
+                sb.Append(GameConst.FORTUNERESULT_STR_ATINFO[0]);
+                sb.Append(":その他");
                 label_fortuneResult.text = sb.ToString();
                 height = NGUIMath.CalculateRelativeWidgetBounds(t, true).size.y;
                 trn_fortuneResult.transform.localPosition = Utility.setVectorY(trn_fortuneResult.transform.localPosition, t.localPosition.y - height - spaceY);
@@ -200,9 +182,6 @@
             }
             if(data.talentId == GameConst.TALENT_MASTER.PSYCHIC)
             {
-                // Set only when some room character has psychic result 2, so the middle line is
-                // added only when it has names.
-                bool isPsychic = false;
                 trn_psychicResult.gameObject.SetActive(true);
                 StringBuilder sb = new StringBuilder();
                 sb.Append(GameConst.PSYCHICRESULT_STR[1]);
@@ -210,39 +189,20 @@
                 StringBuilder sb2 = new StringBuilder();
                 sb2.Append(GameConst.PSYCHICRESULT_STR[2]);
                 sb2.Append(":");
-                StringBuilder sb3 = new StringBuilder();
-                sb3.Append(GameConst.PSYCHICRESULT_STR[0]);
-                sb3.Append(":その他");
-                List<int> filter = new List<int>();
-                roomCharaIds.Sort();
-                foreach(int roomCharaId in roomCharaIds)
-                {
-                    if(filter.Contains(roomCharaId)) { continue; }
-                    filter.Add(roomCharaId);
-                    if(MasterCharacter.Instance.GetData(roomCharaId).resultPsychic == 1)
-                    {
-                        sb.Append(MasterCharacter.Instance.GetData(roomCharaId).charaName);
-                        sb.Append(",");
-                    }
-                    // A character with result 1 goes on the first line and result 2 on the second;
-                    // other values fall only under the closing catch-all line.
-                    if(MasterCharacter.Instance.GetData(roomCharaId).resultPsychic == 2)
-                    {
-                        isPsychic = true;
-                        sb2.Append(MasterCharacter.Instance.GetData(roomCharaId).charaName);
-                        sb2.Append(",");
-                    }
-                }
-                sb.Remove(sb.Length - 1, 1);
+                // A character with result 1 goes on the first line and result 2 on the second;
+                // other values fall only under the closing catch-all line.
+                AppendRoomCharaNames(sb, roomCharaIds, chara => chara.resultPsychic == 1);
+                // True only when some room character has psychic result 2, so the middle line is
+                // added only when it has names.
+                bool isPsychic = AppendRoomCharaNames(sb2, roomCharaIds, chara => chara.resultPsychic == 2);
 
                 sb.AppendLine();
                 if(isPsychic)
                 {
-                    // Trims sb2's trailing comma before it becomes the middle line.
-                    sb2.Remove(sb2.Length - 1, 1);
                     sb.AppendLine(sb2.ToString());
                 }
-                sb.Append(sb3.ToString());
+                sb.Append(GameConst.PSYCHICRESULT_STR[0]);
+                sb.Append(":その他");
                 label_psychicResult.text = sb.ToString();
                 height = NGUIMath.CalculateRelativeWidgetBounds(t, true).size.y;
                 trn_psychicResult.transform.localPosition = Utility.setVectorY(trn_psychicResult.transform.localPosition, t.localPosition.y - height - spaceY);
@@ -324,6 +284,28 @@
         btn_jump.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Appends the comma-separated names of the room characters that isListed accepts to sb, which
+    /// must already hold its heading and colon. Sorts roomCharaIds in place and lists a repeated id
+    /// once. Returns true if any name was appended.
+    /// </summary>
+    private bool AppendRoomCharaNames(StringBuilder sb, List<int> roomCharaIds, System.Func<MasterCharacter.MasterCharacterData, bool> isListed)
+    {
+        bool found = false;
+        roomCharaIds.Sort();
+        foreach(int roomCharaId in roomCharaIds.Distinct())
+        {
+            MasterCharacter.MasterCharacterData chara = MasterCharacter.Instance.GetData(roomCharaId);
+            if(!isListed(chara)) { continue; }
+            found = true;
+            sb.Append(chara.charaName);
+            sb.Append(",");
+        }
+        // Drops the last character: the comma after the final name, so "X:A,B," becomes "X:A,B",
+        // or the heading's colon when no name was appended, so "X:" becomes "X".
+        sb.Remove(sb.Length - 1, 1);
+        return found;
+    }
+    /// <summary>
     /// Shows page nextPage with a 1-based label (index 0 shows "1") and toggles the arrows. The
     /// value is not clamped; only arrow visibility keeps it in range.
     /// </summary>
